Both progress calculations take an actualMode argument but never read it, so the actual ratio always counts every non-rejected entry. Hours that are still waiting for a team leader or department manager therefore raise a discipline's actual progress exactly as approved hours do. When actualMode is true, the actual ratio should count only hours whose status contains "Approved". When it is false, the result should stay exactly as it is today. The planned ratio, and the rule that credits completed works with their full estimate, should not change. Both progress methods must follow the same rule.

GetAllProgress and GetDisciplineProgress both take a bool actualMode, and neither body uses it. Each loads the entries that feed the actual weight with the same predicate: dated on or before filterDate, and with a status that is null or does not contain "Rejected". The summed hours are divided by csAppConfig.WorkHoursPerDay and then by the group's total estimate. So a TLPending or DMPending entry counts the same as a DMApproved one. A caller who asks for actual-mode progress gets the same numbers as one who does not, and the flag looks like a switch that does nothing.

I want actualMode to mean what its name suggests: actual progress backed by approved hours only. When it is true, an entry counts only if its status contains "Approved". That matches how the rest of the repository treats approval. getAllWorkAffords, getWorkAffordsByWorkId and getObjectsBetweenDates all use Status.Contains("Approved"), so TLApproved and DMApproved both qualify. When actualMode is false, nothing changes. That matters because existing callers pass false and expect today's ratios.

The two methods write the same predicate twice: once as an in-memory list in GetAllProgress, and once per work as a SQL sum in GetDisciplineProgress. Their doc comments promise the same rules. If I add the new condition inline in both places, they could drift apart later. So I move the counting rule into one private helper that takes an IQueryable<WorkAfford>, filterDate and actualMode and returns the narrowed query. Each method keeps its own scoping: GetAllProgress filters by the project's workIds, and GetDisciplineProgress filters by the single w.ID. Each then passes its query through the helper and keeps its own terminal call, ToList in one and Sum over double? in the other. The round-trip counts stay the same, two queries in total for GetAllProgress and one per work for GetDisciplineProgress.

Inside the helper I add the approval filter as a second Where only when actualMode is true, rather than writing something like "!actualMode || ...". Composing the query conditionally keeps the generated SQL identical to today's when the flag is false, and it keeps a captured boolean out of the expression tree. The rejected check stays in place in both modes. A status containing "Approved" cannot also contain "Rejected" in the statuses this code writes, but keeping it costs nothing and leaves the false-mode predicate untouched. I add an explicit null check before Contains("Approved") so that null-status entries are clearly excluded in actual mode. They are kept in the default mode, because of the existing null check.

Not everything should be affected. Planned weight comes only from StartDate, EndDate, filterDate and EstimatedDuration, so it does not move. Completed works still add their full EstimatedDuration to both totals and skip the hour lookup entirely, so the flag does not touch them either. A group whose estimates sum to zero still produces no row in GetAllProgress, and GetDisciplineProgress still returns (0, 0) in that case. GetAllWorksForGrid has no actualMode parameter and keeps its own inline query. Its Actual column stays on the non-rejected rule.

Here is a concrete case. Take one unfinished work with EstimatedDuration 10, an entry of 16 hours with status DMApproved, and an entry of 8 hours with status TLPending, both dated before filterDate. With WorkHoursPerDay at 8, today's code sums 24 hours, which is 3 days, for an actual ratio of 0.3, whatever actualMode is. With the new rule, actualMode false still gives 0.3. actualMode true counts only the 16 approved hours, which is 2 days, for a ratio of 0.2. If the approved entry is instead TLRejected, the default mode gives 8 / 8 / 10 = 0.1 and actual mode gives 0.

Now a group with two works, estimates 10 and 20, where the first is Completed and the second has 40 TLPending hours. In default mode the actual total is 10 + 5 = 15, a ratio of 0.5. In actual mode the total is 10 + 0, a ratio of about 0.333. The completed work's full credit is unaffected.

The doc comments need updating. GetAllProgress says it performs the same calculation as GetDisciplineProgress, and GetDisciplineProgress says it uses the same rules as GetAllProgress. Both stay true, but neither mentions actualMode, so I add a sentence to each explaining what the flag changes. The helper gets its own summary that states the date bound, the rejected exclusion and the approval requirement, since that is now the single place the counting rule lives.

For tests, the existing progress assertions pass false and should keep producing identical values. I would add a case with a mix of TLPending and DMApproved entries on one unfinished work. It should assert that GetAllProgress with true gives a lower ActualRatio than with false, and that PlannedRatio is identical in both modes. It should also assert that GetDisciplineProgress returns the same pair as GetAllProgress for that folder and discipline in each mode. A second case should check that a completed work reports the same actual ratio in both modes, and that a null-status entry counts only in the default mode.

The helper is private static and named for what it does. No public signature changes, so every existing caller compiles and behaves as before unless it passes true.

@@ -166,7 +166,9 @@
         /// <summary>
         /// Performs the same calculation as GetDisciplineProgress, but for every folder and
         /// discipline group at once. It needs only two queries in total, where
-        /// GetDisciplineProgress queries once for each work.
+        /// GetDisciplineProgress queries once for each work. When actualMode is true, only entries
+        /// whose status contains "Approved" add to the actual weight, so pending hours no longer
+        /// raise ActualRatio; planned weight and completed works are not affected by the flag.
         /// </summary>
         internal static List<Logic.Objects.DisciplineProgressDto> GetAllProgress(int projectId, DateTime filterDate, bool actualMode)
         {
@@ -179,10 +181,8 @@
 
                 var workIds = works.Select(w => w.ID).ToList();
 
-                var affords = db.WorkAfford
-                    .Where(a => workIds.Contains(a.WorkID)
-                             && a.Date <= filterDate
-                             && (a.Status == null || !a.Status.Contains("Rejected")))
+                var affords = FilterCountedAffords(
+                        db.WorkAfford.Where(a => workIds.Contains(a.WorkID)), filterDate, actualMode)
                     .ToList();
 
                 // ── 2. Compute progress per folder+discipline group in memory ───
@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Returns the (planned, actual) ratios for one folder and discipline, with the same rules
-        /// as GetAllProgress. Actual hours are summed in SQL with one query per work.
+        /// as GetAllProgress. Actual hours are summed in SQL with one query per work. With
+        /// actualMode set, only entries whose status contains "Approved" are summed.
         /// </summary>
         internal static (double Planned, double Actual) GetDisciplineProgress(int projectId, string folder, string discipline, DateTime filterDate, bool actualMode)
         {
@@ -367,10 +368,8 @@
                     }
 
                     // ---------------- الوزن الفعلي: من الساعات المعتمدة
-                    var actualHours = db.WorkAfford
-                        .Where(a => a.WorkID == w.ID
-                                 && a.Date <= filterDate
-                                 && (a.Status == null || !a.Status.Contains("Rejected")))
+                    var actualHours = FilterCountedAffords(
+                            db.WorkAfford.Where(a => a.WorkID == w.ID), filterDate, actualMode)
                         .Sum(a => (double?)a.Hours) ?? 0;
 
                     totalActual += actualHours / csAppConfig.WorkHoursPerDay;
@@ -378,6 +377,27 @@
 
                 return (totalPlanned / totalEst, totalActual / totalEst);
             }
+        }
+
+        /// <summary>
+        /// Narrows entries to those that count toward the actual weight of the progress methods:
+        /// dated on or before filterDate and not rejected, with a null status kept. When actualMode
+        /// is true, the status must also contain "Approved", so TLApproved and DMApproved entries
+        /// count while pending ones and null statuses do not. With actualMode false the query is
+        /// the same one both progress methods used before the flag had an effect.
+        /// </summary>
+        private static IQueryable<WorkAfford> FilterCountedAffords(IQueryable<WorkAfford> affords, DateTime filterDate, bool actualMode)
+        {
+            var counted = affords
+                .Where(a => a.Date <= filterDate
+                         && (a.Status == null || !a.Status.Contains("Rejected")));
+
+            if (actualMode)
+            {
+                counted = counted.Where(a => a.Status != null && a.Status.Contains("Approved"));
+            }
+
+            return counted;
         }
 
         /// <summary>
